On the expedition map, a reward box is drawn open only when every cleared level has already been claimed. While one reward is still waiting, the boxes claimed earlier are disabled, but their picture is not updated. No box is ever drawn closed again either, so after a reset the map can still show open boxes for rewards that nobody has taken in the new run. Each box should show its own state at every refresh: open once claimed, closed until then, gold or bronze as today. Which boxes can be clicked should stay the same.

The reward boxes carry two pieces of information: whether they can be clicked, and which picture they show. Today the refresh keeps the first current but only sometimes sets the second. In the branch for cleared levels, the picture is assigned only when getRewardCount is at least currentLevel and is not zero. The other two arms of that condition set isEnabled and leave spriteName alone.

Take currentLevel 4 with getRewardCount 3, which is the ordinary moment after winning a level and before collecting its box. For indices 0, 1 and 2 the first condition asks whether 3 is at least 4 and fails, the second asks whether the index is at least 3 and fails, so the last arm disables the box and does nothing else. Whatever picture the box had before stays. On a panel that has not yet drawn those boxes open, the player sees three greyed boxes that do not say they were claimed. Index 3 is enabled, which is right.

The reverse case is a reset. Suppose the panel has been refreshed at currentLevel 4 and getRewardCount 4, so boxes 0 to 3 are drawn open, and then both values return to 0. No index is below 0, so the cleared branch is never entered, and that branch assigns only the two open names. The boxes keep their open pictures although nothing has been claimed in the new run. The closed names are declared right beside the open ones, so the artwork for the missing state is evidently meant to exist.

The cause is the same in both cases: the picture is a side effect of one particular combination of totals, when it should follow from the state of the individual box. So I want one rule that says whether a given box is claimed, and both the clickable state of cleared boxes and the picture of every box should come from it. I call that rule _IsRewardClaimed, and it takes the zero-based index.

The rule is that the index is below both getRewardCount and currentLevel. In the normal situation, where claims never exceed cleared levels, the first comparison alone decides. I keep the second because the old condition uses "at least" and therefore tolerates a count above the level. With currentLevel 2 and getRewardCount 3, a box at index 2 does not belong to a cleared level, and drawing it open would be a new effect that nobody asked for. Requiring both keeps the open picture confined to cleared levels, as it is now.

For cleared levels the three arms then collapse into one assignment without changing which boxes respond. If getRewardCount is at least currentLevel and the index is below currentLevel, the index is also below getRewardCount, so the box is claimed and disabled, as before. The separate check against zero adds nothing there, because an index cannot be below a level that is itself at most zero. Otherwise the box is enabled exactly when the index is at least getRewardCount, which is the negation of the rule. I leave the handling of the current level and of later levels alone, since those boxes are not claimed under this rule.

The picture could be set inside the same branch, with a closed assignment added for the other arms. That would fix the first example but not the reset, because a reset leaves boxes outside the cleared branch altogether. Putting it in the reveal loop as a whole is also not enough: the map reveals buttons only up to the end of the current stage, so going from level 4 back to 0 leaves box 3 beyond the range that is walked, still open. A separate pass over every index below MaxStageLevel covers those leftovers, whether or not the button is currently in play.

That pass, _RefreshRewardBoxes, runs after the reveal loops and not before them. Enabling or disabling a UIButton can probably reapply its own sprite, depending on the library version and how the button is set up, so the picture should be the last thing decided. For the same reason an enabled box may return to its normal sprite on hover; if that sprite is the closed one in the prefab, the two agree. This still has to be checked in the prefab, but for a claimed box nothing differs from the present order, which also disables first and then assigns the open name.

Choosing the name needs the gold and bronze split. Today the test is j equal to 2, the third box of a stage. Outside the nested loops there is no j, so I use the remainder of the index by PER_STAGE_LEVEL and compare it with PER_STAGE_LEVEL minus one. Indices 2, 5 and 8 are gold and the rest are bronze, which matches the current picture while removing a literal that depends silently on the stage size.

With the new lines, the first example gives open bronze for indices 0 and 1, open gold for index 2, and closed bronze for index 3, which remains clickable. Index 5 is closed gold. In the reset example, both values at 0 make every index unclaimed, so indices 0, 1 and 3 go back to closed bronze and index 2 to closed gold. When all cleared boxes are claimed, as at 4 and 4, indices 0 to 3 come out open just as they do now.

The pass reads the UISprite from tweenTarget in the same way as the current code, but now also for boxes that have not been claimed yet. Every box probably has the same setup, because each one could eventually be drawn open by the existing path. It also needs btnReward to hold at least MaxStageLevel entries, which is worth confirming against the layout. The mediator only calls UpdateExpeditionPanel and ResetPanelPosition, neither of which changes its signature, so it picks up the pictures without any work on its side.

A test should pin the picture and the clickable state together at 0 and 0, at 4 and 3, and at 4 and 4. The most valuable sequence refreshes one panel at 4 and 4 and then at 0 and 0, and checks that box 3 is closed as well as boxes 0 to 2, since that is the case a fix limited to the current stage would miss. A level at MaxStageLevel with all rewards claimed should draw every box open and leave none clickable.

@@ -3,7 +3,8 @@
  * stages of three and covered by fog pieces. _Opened restores the saved scroll position and asks
  * the proxy for data. UpdateExpeditionPanel then uses currentLevel, getRewardCount and difficulty
  * from getExpeditionDataDown. It lifts fog, places the bobbing turn marker, reveals buttons up to
- * the end of the current stage, and enables only those that can be played or claimed. Clicks on
+ * the end of the current stage, and enables only those that can be played or claimed. Every box
+ * is drawn open once its reward is claimed and closed until then. Clicks on
  * levels and boxes store the chosen index in the proxy before requesting data or showing panels.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private const int PER_STAGE_LEVEL = 3;
     private const int HALF_REWARD_ICON_PIX = 30;
+    /// <summary>
+    /// Box art by claim state: gold for the last box of each stage, bronze for the others.
+    /// _GetRewardBoxSprite picks between the open and closed names.
+    /// </summary>
     private const string GLOD_BOX_OPEN = "crusade_box_gold_open";
     private const string GLOD_BOX_CLOSE = "crusade_box_gold_closed";
     private const string BRONZE_BOX_OPEN = "crusade_box_bronze_open";
@@ -242,6 +247,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the box at this zero-based index belongs to a cleared level and its reward has
+    /// been taken. Rewards are claimed in order, so with 3 claims boxes 0 to 2 are claimed.
+    /// </summary>
+    private bool _IsRewardClaimed(int index)
+    {
+        return index < proxy.getExpeditionDataDown.getRewardCount
+            && index < proxy.getExpeditionDataDown.currentLevel;
     }
 
 	protected override void _Dispose()
@@ -416,28 +431,9 @@
 				{
 					// Cleared levels stay playable; their boxes depend on what has been claimed.
 					btnExpeditionLevel[i * PER_STAGE_LEVEL + j].isEnabled = true;
-					// When all cleared boxes are claimed and at least one claim exists, each
-					// earlier box is disabled and drawn open: gold on the third of each stage,
-					// bronze otherwise.
-					if(proxy.getExpeditionDataDown.getRewardCount >= proxy.getExpeditionDataDown.currentLevel && proxy.getExpeditionDataDown.getRewardCount != 0)
-					{
-						btnReward[i*PER_STAGE_LEVEL + j].isEnabled = false;
-						if(j==2)
-						    btnReward[i*PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = GLOD_BOX_OPEN;
-                        else
-						    btnReward[i*PER_STAGE_LEVEL + j].tweenTarget.GetComponent<UISprite>().spriteName = BRONZE_BOX_OPEN;
-
-					}
-					else if(i*PER_STAGE_LEVEL + j >= proxy.getExpeditionDataDown.getRewardCount )
-					{
-						// With a claim still pending, boxes from getRewardCount upward stay
-						// enabled and already claimed ones are disabled.
-						btnReward[i * PER_STAGE_LEVEL + j].isEnabled = true;
-					}
-					else
-					{
-						btnReward[i * PER_STAGE_LEVEL + j].isEnabled = false;
-					}
+					// A claimed box is disabled; one whose reward still waits stays enabled. The
+					// art is set for all boxes together by _RefreshRewardBoxes below.
+					btnReward[i * PER_STAGE_LEVEL + j].isEnabled = !_IsRewardClaimed(i * PER_STAGE_LEVEL + j);
 				}
 				else // 数据状态是当前关卡小于 i*PER_STAGE_LEVEL + j
 				{
@@ -449,6 +445,9 @@
 			}
 		}
 
+	    // Runs after the enabled states are settled, so the claim art is the last sprite set.
+	    _RefreshRewardBoxes();
+
 	    // The lower-difficulty button appears only above difficulty 1; confirming it sets
 	    // difficulty 1.
 	    _btnDecDifficulty.gameObject.SetActive(proxy.getExpeditionDataDown.difficulty > 1);
@@ -461,4 +460,30 @@
     {
         uiScroView.ResetPosition();
     }
+
+    /// <summary>
+    /// Draws every box open or closed by its own claim state. It covers all levels, not only the
+    /// revealed stages, so boxes opened before a reset are closed again.
+    /// </summary>
+    private void _RefreshRewardBoxes()
+    {
+        for (int i = 0; i < ExpeditionProxy.MaxStageLevel; i++)
+        {
+            btnReward[i].tweenTarget.GetComponent<UISprite>().spriteName = _GetRewardBoxSprite(i);
+        }
+    }
+
+    /// <summary>
+    /// Sprite name for the box at this zero-based index.
+    /// </summary>
+    private string _GetRewardBoxSprite(int index)
+    {
+        bool isClaimed = _IsRewardClaimed(index);
+        // The last box of each stage is gold: indices 2, 5, 8 and so on.
+        if (index % PER_STAGE_LEVEL == PER_STAGE_LEVEL - 1)
+        {
+            return isClaimed ? GLOD_BOX_OPEN : GLOD_BOX_CLOSE;
+        }
+        return isClaimed ? BRONZE_BOX_OPEN : BRONZE_BOX_CLOSE;
+    }
 }
